Every time a date editor is loaded or unloaded, which happens constantly for recycled cells when a grid scrolls, it attaches and detaches its own mouse-press and focus handlers. Escape-to-undo should keep capturing the value exactly as now, without this per-instance churn on load and unload.

Today the constructor subscribes `BsDateEdit_Loaded` and `BsDateEdit_Unloaded`. Each Loaded adds `SavePreviousValue` to `PreviewMouseDown` and `GotFocus`, and each Unloaded removes it again. Every instance therefore fills and empties its routed-event handler store on every load cycle. In a virtualised grid or list the same editors are probably loaded and unloaded many times while the user scrolls, so this work sits on a hot path. It buys nothing, because an element that is not loaded receives no mouse presses or focus anyway. The Loaded handler also adds without removing first, so a second Loaded without an Unloaded in between probably stacks a duplicate subscription.

The cheaper route is the one the class already uses for keys: `OnPreviewKeyDown` is an override, not an attached handler. I give mouse presses and focus the same treatment by overriding `OnPreviewMouseDown` and `OnGotFocus`. Each override calls `SavePreviousValue` and then base. The class-level handlers that drive these virtuals are registered once per type, so nothing is allocated or registered per instance. Both Loaded/Unloaded methods and the constructor subscriptions go away. The header comment says the capture handlers exist only between Loaded and Unloaded, which will no longer be true, so it has to be corrected.

I capture before calling base on purpose. Class handlers skip events that are already handled, just as the old instance handlers did. But if the editor's own base logic marks a mouse press handled, the old instance handler never ran after it. Capturing first means the press is always recorded. That matches what the header promises, the value "at the last mouse press or focus gain". `SavePreviousValue` keeps its signature, so nothing else has to change.

Example: the editor gains focus holding 2024-03-01, the user types 2024-03-15, then presses Escape. Both before and after, `RestorePreviousValue` sets `EditValue` back to 2024-03-01. If Escape comes before any press or focus, `_previousEditValue` is still null and the date clears, as before. A test should pin both cases. It should also check that the restored value survives an unload followed by a reload of the editor.

@@ -1,7 +1,7 @@
 /*
  * Extends the DevExpress DateEdit so Enter closes the popup and moves focus on. Escape restores
- * the EditValue captured at the last mouse press or focus gain. The capture handlers exist only
- * between Loaded and Unloaded. The constructor also allows null input and uses the advancing-caret
+ * the EditValue captured at the last mouse press or focus gain, taken in class-level overrides
+ * rather than per-instance handlers. The constructor also allows null input and uses the advancing-caret
  * date mask, without validating on each keystroke.
  */
 using System.Windows;
@@ -40,29 +40,23 @@
     {
         HorizontalContentAlignment = HorizontalAlignment.Left;
 
-        // Removing before adding leaves exactly one subscription of each handler.
-        Loaded -= BsDateEdit_Loaded;
-        Unloaded -= BsDateEdit_Unloaded;
-
-        Loaded += BsDateEdit_Loaded;
-        Unloaded += BsDateEdit_Unloaded;
-
         //init default mask and format settings
         this.AllowNullInput = true;
         this.MaskType = DevExpress.Xpf.Editors.MaskType.DateTimeAdvancingCaret;
         this.ValidateOnTextInput = false;
     }
 
-    private void BsDateEdit_Unloaded(object sender, RoutedEventArgs e)
+    // Overrides avoid attaching and detaching per-instance handlers on every Loaded/Unloaded.
+    protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
     {
-        this.PreviewMouseDown -= SavePreviousValue;
-        this.GotFocus -= SavePreviousValue;
+        SavePreviousValue(this, e);
+        base.OnPreviewMouseDown(e);
     }
 
-    private void BsDateEdit_Loaded(object sender, RoutedEventArgs e)
+    protected override void OnGotFocus(RoutedEventArgs e)
     {
-        this.PreviewMouseDown += SavePreviousValue;
-        this.GotFocus += SavePreviousValue;
+        SavePreviousValue(this, e);
+        base.OnGotFocus(e);
     }
     /// <summary>
     /// Stays null until the first capture, so an Escape before any mouse press or focus gain clears
